In the plot area editor, adding, moving and removing entries works on a pending list, and there is no way to take one step back. Someone who removes the wrong plot area has to abandon everything else done in the dialog. The editor's view model should let its callers step back and forward through these pending changes, tell them whether a step is available, and bring back the same plot area. A new edit value starts afresh. A failed add or move must also stop damaging the pending list: an unrecognised type name should be refused with an argument exception.

The view model keeps a working list of holders, and every button in the dialog presumably ends in one of four operations on it: AddItem, MoveUp, MoveDown or RemoveItem. Each one alters the list in place and keeps nothing about how it looked before. The edited collection is only touched when OKClick assigns Items, so the whole dialog can be abandoned, but there is nothing between keeping every change and losing every change.

RemoveItem shows the cost best. With a working list of [A,B,C], RemoveItem(1) leaves [A,C], and the list was the view model's only hold on B. Adding a new area of the same kind does not help, because AddItem builds a fresh object with a parameterless constructor, so whatever was configured on B is absent from it.

There is a second weakness in the same operations, and it matters more once history exists. MoveDown takes the item out first and inserts it afterwards. For [A,B,C], MoveDown(2) reads C, removes it, and then asks to insert at position 3 in a list that now holds two entries. Insert throws ArgumentOutOfRangeException and the list stays at [A,B], so C is gone. MoveUp(3) on the same list goes wrong in the same way: it reads C at index 2, removes it and fails to insert at 3.

AddItem has its own version of this. The default branch merely breaks, so for a name such as "BarPlotArea" no case has supplied an item, and what goes into the list is null. The following item.ToData() then throws a NullReferenceException, but the null entry is already in place, and any later pass that calls ToData on every entry trips over it. A history that records states like these would faithfully restore broken ones.

I want one route for all four operations. ApplyChange takes the change as an Action, copies the current list into an array, and runs it. If the change throws, it puts the copy back and rethrows; if it succeeds, it pushes the copy on the undo stack and clears the redo stack. The bodies of the two moves keep their present statements inside that call, so a bad index still gives the exception it gives today, only without the lost item.

The obvious alternative is to record an inverse for each operation: a remove pairs with an insert at the same index, a move down with a move up. That stores less, but it needs a separate inverse per operation and each has to be right about indexes after the shift. A chart probably has a handful of plot areas, so an array of references per step is cheap, and a snapshot cannot disagree with the list it was taken from. It also gives the rollback on failure for nothing, since the same copy serves both.

The snapshots hold the same PlotAreaItem holders as the list, not clones of the plot areas. That is deliberate. Undoing a removal must bring back the very PlotArea that was there, because OKClick hands those objects to Items and replacing one with a copy could lose identity or settings. The consequence is a limit that I state in the comments: a property changed on a plot area itself is not reversed, only which areas are in the list and their order.

Walking through the earlier example: from [A,B,C], RemoveItem(1) gives [A,C] with [A,B,C] on the undo stack. Undo pushes [A,C] on the redo stack, restores [A,B,C] and returns the data for those three entries. Redo then pushes [A,B,C] back on the undo stack and restores [A,C]. If AddItem("PiePlotArea") comes after the Undo instead, the list becomes A, B, C and the new area, and the redo stack is emptied, since replaying the old removal over a different list would silently discard the new area.

Undo and Redo return the refreshed items because a step can change any position, and the caller has to redraw the whole list anyway. When there is nothing to step to, they leave the list alone and return it as it is. A second quick click on a button that is about to be disabled is an ordinary event and should not end in an exception. CanUndo and CanRedo are there so the buttons can be enabled correctly in the first place.

OnEditValueChanged has to drop both stacks along with the list. Otherwise a step back after a new edit value arrives would bring plot areas from the previous collection into the new one, and OKClick would then commit them there. Clearing happens before the check on the kind of edit value, so an edit value that is not a PlotAreaCollection also ends with no history. It still has to be checked whether assigning Items raises this method again; if it does, the history simply starts over after the commit, which is acceptable.

For the unrecognised type name I throw ArgumentException in the default branch, before ApplyChange is reached. That does change what a caller sees, from NullReferenceException to an exception that says which argument is wrong. The eight known names follow the same path as before and return the same data. Leaving the null reference in place and relying on rollback would not work, because adding null to the list succeeds and the failure only comes afterwards, outside the recorded change.

I do not put a limit on the number of steps. The history lives as long as one edit value, each step is one user action, and each snapshot is an array of references. A cap would add a number to justify and a rule for dropping the oldest entry, with little gained. OKClick itself needs no change either: it reads the working list, and the working list is always the state the user currently sees.

The public methods that exist today keep their signatures and return types, so what already calls them keeps compiling. The new members still need a client side: the dialog and whatever endpoint carries its requests have to offer the two steps and refresh the list from the returned items. That is separate work, and until it is done the only visible difference is that failed operations no longer damage the list.

Tests should pin down the sequences rather than the stacks. Remove, undo, redo on three areas should yield the orders above, with the restored entry being the same PlotArea reference after OKClick. A new change after an undo should leave CanRedo false. MoveDown on the last index and MoveUp with an index equal to the count should throw and leave both the order and CanUndo as they were, and an unknown type name should do the same with ArgumentException. A last case loads a second collection after a change and expects CanUndo and CanRedo to be false.

@@ -2,8 +2,9 @@
  * Provides a designer collection editor for PlotArea collections, whose view model keeps a working
  * list of PlotAreaItem holders. OnEditValueChanged rebuilds that list from the edited collection.
  * AddItem creates one of eight plot-area kinds by type name, and MoveUp, MoveDown and RemoveItem
- * rearrange the list by index. Only OKClick changes the edited collection, by assigning the list's
- * plot areas, in order, to the inherited Items property.
+ * rearrange the list by index. Undo and Redo step back and forward through those changes. Only
+ * OKClick changes the edited collection, by assigning the list's plot areas, in order, to the
+ * inherited Items property.
  */
 #nullable disable
 using FarPoint.Win.Chart;
@@ -59,9 +60,21 @@
             /// </summary>
             private readonly List<PlotAreaItem> _items;
 
+            /// <summary>
+            /// Snapshots of the working list taken before each change, the latest on top.
+            /// </summary>
+            private readonly Stack<PlotAreaItem[]> _undoSteps;
+
+            /// <summary>
+            /// Snapshots of the working list taken before each Undo, the latest on top.
+            /// </summary>
+            private readonly Stack<PlotAreaItem[]> _redoSteps;
+
             public ViewModel(CollectionEditor editor) : base(editor)
             {
                 _items = new List<PlotAreaItem>();
+                _undoSteps = new Stack<PlotAreaItem[]>();
+                _redoSteps = new Stack<PlotAreaItem[]>();
             }
 
             protected override void OnEditValueChanged()
@@ -69,6 +82,9 @@
                 // Clearing first means a null or non-PlotAreaCollection edit value leaves an empty
                 // list.
                 _items.Clear();
+                // Old snapshots hold plot areas of the previous edit value.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
                 if (!(EditValue is PlotAreaCollection collection))
                 {
                     return;
@@ -84,7 +100,8 @@
             /// <summary>
             /// Each of the eight recognised names makes the FarPoint.Win.Chart plot area of that
             /// name with its parameterless constructor, e.g. "PiePlotArea" gives a new PiePlotArea;
-            /// the new area joins only the working list.
+            /// the new area joins only the working list. Any other name throws ArgumentException
+            /// and leaves the working list as it was.
             /// </summary>
             public PlotAreaItemData AddItem(string type)
             {
@@ -116,9 +133,9 @@
                         item = new PlotAreaItem(new FarPoint.Win.Chart.SunburstPlotArea());
                         break;
                     default:
-                        break;
-                }
-                _items.Add(item);
+                        throw new ArgumentException("Unknown plot area type.", nameof(type));
+                }
+                ApplyChange(() => _items.Add(item));
 
                 return item.ToData();
             }
@@ -129,9 +146,12 @@
             /// </summary>
             public void MoveUp(int index)
             {
-                PlotAreaItem item = _items[index - 1];
-                _items.RemoveAt(index - 1);
-                _items.Insert(index, item);
+                ApplyChange(() =>
+                {
+                    PlotAreaItem item = _items[index - 1];
+                    _items.RemoveAt(index - 1);
+                    _items.Insert(index, item);
+                });
             }
 
             /// <summary>
@@ -140,9 +160,12 @@
             /// </summary>
             public void MoveDown(int index)
             {
-                PlotAreaItem item = _items[index];
-                _items.RemoveAt(index);
-                _items.Insert(index + 1, item);
+                ApplyChange(() =>
+                {
+                    PlotAreaItem item = _items[index];
+                    _items.RemoveAt(index);
+                    _items.Insert(index + 1, item);
+                });
             }
 
             public PlotAreaItemData[] GetItems()
@@ -155,6 +178,43 @@
                 return items;
             }
 
+            /// <summary>
+            /// True when there is a change to the working list that Undo can take back.
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when there is an undone change that Redo can bring back.
+            /// </summary>
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes back the latest add, move or removal and returns the resulting items; with
+            /// nothing to undo the list stays as it is. Settings changed on a plot area itself are
+            /// not taken back.
+            /// </summary>
+            public PlotAreaItemData[] Undo()
+            {
+                StepHistory(_undoSteps, _redoSteps);
+                return GetItems();
+            }
+
+            /// <summary>
+            /// Brings back the change taken back by the latest Undo and returns the resulting
+            /// items; with nothing to redo the list stays as it is.
+            /// </summary>
+            public PlotAreaItemData[] Redo()
+            {
+                StepHistory(_redoSteps, _undoSteps);
+                return GetItems();
+            }
+
             public PlotAreaItemData GetItem(int index)
             {
                 return _items[index].ToData();
@@ -162,8 +222,9 @@
 
             public void RemoveItem(int index)
             {
-                // Removal reaches the edited collection only through OKClick.
-                _items.RemoveAt(index);
+                // Removal reaches the edited collection only through OKClick; Undo puts the same
+                // plot area back.
+                ApplyChange(() => _items.RemoveAt(index));
             }
 
             public void OKClick()
@@ -177,10 +238,55 @@
                 }
                 Items = items;
             }
+
+            /// <summary>
+            /// Runs one change on the working list and records it as one undo step. A change that
+            /// throws leaves the list and the history as they were.
+            /// </summary>
+            private void ApplyChange(Action change)
+            {
+                PlotAreaItem[] before = _items.ToArray();
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    // A move takes its item out before Insert can reject the index, so the item
+                    // has to be put back here.
+                    RestoreItems(before);
+                    throw;
+                }
+                _undoSteps.Push(before);
+                // Undone changes belong to a list that no longer exists.
+                _redoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Restores the latest snapshot of source and keeps the current list in target, so the
+            /// step can be reversed.
+            /// </summary>
+            private void StepHistory(Stack<PlotAreaItem[]> source, Stack<PlotAreaItem[]> target)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+                target.Push(_items.ToArray());
+                RestoreItems(source.Pop());
+            }
+
+            private void RestoreItems(PlotAreaItem[] snapshot)
+            {
+                _items.Clear();
+                _items.AddRange(snapshot);
+            }
         }
 
         /// <summary>
-        /// Holds one non-null PlotArea; ToString gives the same fixed text as GetDisplayText.
+        /// Holds one non-null PlotArea; ToString gives the same fixed text as GetDisplayText. The
+        /// working list and its undo and redo snapshots share these holders, so a restored entry is
+        /// the same PlotArea and not a copy.
         /// </summary>
         private class PlotAreaItem
         {
